A CRM_DATAS row keeps its date in DATA and again in ANO, MES and DIA, but the class leaves every caller to split the date and keep the copies in step. Setting DATA alone leaves a row that contradicts itself, and nothing can tell such a row apart. We want to create a row for a given day, or move one to another day, in a single step that leaves all four values agreeing on that whole day, and to ask a row whether its parts match. Plain property assignment, the mapping and the 454 columns must behave as they do now.

DATA is a plain auto-property, and so is ANO next to it. The comment over ANO says outright that nothing derives the parts from DATA and that whoever sets DATA has to keep all three matching. That is a rule stated in prose with no code behind it. Each place that builds a row has to write four assignments with the right narrowing casts, and forgetting ANO, MES or DIA compiles and saves without complaint, because zero is a legal value for a required number.

A concrete case: a row holds 2024-03-31 with ANO 2024, MES 3 and DIA 31, and a caller assigns DATA the value 2024-04-01. Under the present lines the row now says 1 April in DATA and 31 March in its parts. A query on DATA and a query on MES then disagree about the same row. With the new method, the same move gives DATA 2024-04-01, ANO 2024, MES 4 and DIA 1 together.

The tempting fix is to put the derivation in the DATA setter. I don't want that. Entity Framework and the OData layer fill rows by setting properties one at a time, and I would be making the result depend on the order in which they do it. A stored row whose parts already disagree could also be silently altered while it is being read. Turning ANO, MES and DIA into computed getters is worse, since they are real columns and must stay writable. So the properties stay as they are, and the combined step becomes an explicit method, DefinirData.

I also prefer methods to extra properties for the consistency question. The program registers CRM_DATAS as an entity set through a convention builder and exposes it as an IQueryable, so a new public property risks turning up in the service model or being taken for a column. PartesConferemComData as a method adds nothing to either. The price is that it cannot be used inside a query that Entity Framework translates to SQL; it is for rows already in memory, and that seems the right place for it.

Creating a row deserves the same single step, so I add a constructor that takes a date and delegates to DefinirData. That has a side effect to take care of: once a class declares any constructor, C# stops supplying the implicit parameterless one. Existing code that writes new CRM_DATAS(), and the frameworks that create rows themselves, would break. I therefore declare the parameterless constructor explicitly, public and empty, so it gives exactly the object it gives today.

The time of day needs a decision. The column is a SQL Server datetime, which keeps time in steps of roughly three milliseconds, so 2024-03-31 23:59:59.999 rounds up to midnight on 1 April. If DefinirData kept the time, the object would look right in memory and the saved row would have DATA one day ahead of DIA. Since a row stands for one date, DefinirData stores data.Date, and that input gives DATA 2024-03-31 00:00:00 with MES 3 and DIA 31. A caller who really wants a time in DATA can still assign the property directly.

The casts are safe for every DateTime. The year never exceeds 9999, which fits a short, the month runs from 1 to 12 and fits a byte, and the day stops at 31. PartesConferemComData compares only year, month and day, so a row whose DATA carries a time still matches. A row fresh from the empty constructor answers false, because DATA defaults to year 1 while ANO is 0; that is a fair answer for a row nobody has dated yet.

The 454 columns are the awkward neighbour. They probably depend on the date too, but nothing here says by what rule, and inventing one would put wrong numbers in the table. Clearing them would throw away values that a caller may have set just before. DefinirData leaves them alone, and their comment now says that code moving a row to another day must set them again. The comment over ANO has to change as well, since its claim that nothing here derives the parts stops being true, and the file header gets a short mention of the new behaviour.

Tests should pin down the constructor and DefinirData on an ordinary date, on 29 February and on the last millisecond of a month, checking all four values each time. One should set SEMANA454, call DefinirData and find it unchanged. Another should assign DATA directly and expect the old parts to remain and PartesConferemComData to return false, which guards against someone later moving the derivation into the setter. Finally, it is worth confirming that the service model still lists the same properties for CRM_DATAS.

@@ -2,7 +2,8 @@
  * Maps rows of LX_CRM.CRM_DATAS to Entity Framework entities, one per date, each holding the full
  * DATA value beside separate year, month and day columns and five optional *454 integer columns.
  * The whole mapping comes from the attributes on CRM_DATAS, because its configuration class adds
- * no rules.
+ * no rules. CRM_DATAS can also fill DATA, ANO, MES and DIA together from one date, and tell
+ * whether the three parts of a row still match its DATA.
  */
 namespace Beltaro.Operacional.BM
 {
@@ -22,6 +23,24 @@
     [Table("CRM_DATAS", Schema = "LX_CRM")]
     public class CRM_DATAS : IBeltaro
     {
+        #region Construtor(es)
+        /// <summary>
+        /// Entity Framework and the serializers create rows through this constructor and then set
+        /// each property themselves, so it must stay public and fill in nothing.
+        /// </summary>
+        public CRM_DATAS()
+        {
+        }
+
+        /// <summary>
+        /// Creates a row for the day of data, with DATA, ANO, MES and DIA already matching.
+        /// </summary>
+        public CRM_DATAS(DateTime data)
+        {
+            DefinirData(data);
+        }
+        #endregion //Construtor(es)
+
         #region Propriedade(s)
         [Column("ID_BELTARO", TypeName = "int", Order = 0), Required]
 		public int ID_BELTARO { get; set; }
@@ -38,9 +57,9 @@
 		public DateTime DATA { get; set; }
 		
 		/// <summary>
-		/// ANO, MES and DIA are stored beside DATA, and nothing here derives them from it, so code
-		/// that sets DATA must keep all three matching. MES, a tinyint, maps to byte, whose range
-		/// is 0 to 255.
+		/// ANO, MES and DIA are stored beside DATA, and assigning DATA alone leaves them as they
+		/// were. DefinirData sets all four together; code that assigns DATA directly must keep the
+		/// three matching itself. MES, a tinyint, maps to byte, whose range is 0 to 255.
 		/// </summary>
 		[Column("ANO", TypeName = "smallint", Order = 3), Required]
 		public short ANO { get; set; }
@@ -52,7 +71,8 @@
 		public short DIA { get; set; }
 		
 		/// <summary>
-		/// These five columns are nullable, so a row may leave any of them unset.
+		/// These five columns are nullable, so a row may leave any of them unset. DefinirData does
+		/// not touch them, so code that moves a row to another day must set them again.
 		/// </summary>
 		[Column("SEMANA454", TypeName = "int", Order = 6)]
 		public Nullable<int> SEMANA454 { get; set; }
@@ -71,6 +91,30 @@
 		
 		#endregion //Propriedade(s)
 		
+		#region Metodo(s)
+		/// <summary>
+		/// Makes this row stand for the day of data. The time of day is dropped, because a datetime
+		/// column rounds the last millisecond before midnight up to the next day, which would leave
+		/// the saved DATA one day ahead of DIA.
+		/// </summary>
+		public void DefinirData(DateTime data)
+		{
+			DATA = data.Date;
+			ANO = (short)data.Year;
+			MES = (byte)data.Month;
+			DIA = (short)data.Day;
+		}
+		
+		/// <summary>
+		/// Tells whether ANO, MES and DIA name the same day as DATA, whatever time DATA carries.
+		/// It works on rows in memory and cannot be translated inside a database query.
+		/// </summary>
+		public bool PartesConferemComData()
+		{
+			return ANO == DATA.Year && MES == DATA.Month && DIA == DATA.Day;
+		}
+		#endregion //Metodo(s)
+		
     }
     public class CRM_DATASConfiguration : System.Data.Entity.ModelConfiguration.EntityTypeConfiguration<CRM_DATAS>
     {
